The settings tests run against the real settings file in the user's roaming application-data folder, and they leave it changed. One test writes "{ not json" into it and never puts it back, so running the suite on a developer machine wipes that person's settings. The other settings and palette tests leave Tests keys and palettes saved there. The library test creates a temporary folder on every run and never removes it. After each test, the settings file should be exactly as it was before, or absent if it did not exist, and the temporary folder should be gone.

Every settings test goes through SettingsManager.Instance, which is shared across the whole process and saves to one file on disk. The corrupt-file test builds that path itself from the roaming ApplicationData folder, "Velrinex" and "settings.json". It then overwrites the file with "{ not json" and calls Load. Nothing restores the file afterwards. Once that test has run on a developer machine, the application's real settings file holds invalid JSON. The next time the application loads it, the store comes up empty, which is exactly the behaviour the test asserts. The round-trip test also saves Tests.Nested.Text, Tests.Nested.Number, Tests.Flag and Tests.List into that same file. The palette test calls SaveToSettings, which probably persists through the same store as well. None of these writes are ever undone.

The library test has a smaller version of the same problem. It builds a Guid-named folder under Path.GetTempPath(), and LibraryManager writes the item there, probably along with some index. Nothing deletes that folder, so each run leaves another one in the temp directory.

One option is to wrap each test body in try/finally. That means re-indenting three or four long method bodies and repeating the same restore logic in each of them. xUnit already offers a tidier route. It creates a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make the class implement IDisposable. The constructor takes a snapshot of the settings file, and Dispose puts it back. IDisposable lives in System, which is already imported, so no new using is needed.

The constructor reads the whole file text if File.Exists says it is there, and records null otherwise. Dispose then covers both cases. If there was an original, it writes that exact text back with File.WriteAllText. If there was none and a test created one, it deletes the file. Either way it then calls SettingsManager.Instance.Load(). That matters because the singleton outlives the test. Without the reload, the next test, or anything else in the process, would still see the in-memory Tests keys, or the empty store left over from the corrupt load. When the file has been deleted, Load probably behaves as it does for invalid JSON and yields an empty store. That still needs to be checked against SettingsManager, but the corrupt-file test already shows that Load does not throw on bad input.

The settings path becomes one static readonly field, SettingsPath, built from the same Path.Combine call the corrupt test uses today. The corrupt test then writes through that field instead of recomputing the path locally. That way the file the fixture snapshots and the file the test corrupts cannot drift apart. The temporary library folder becomes a per-instance readonly field, created with the same Guid expression. The library test assigns it to its existing local folder variable, so the rest of that test stays untouched. Dispose deletes the folder recursively when Directory.Exists reports it, since LibraryManager may have written files inside it. Tests that never touch the library simply find no folder and skip the delete.

Here are two concrete examples. Say a machine's settings.json contains {"Theme":"Dark"} before the suite runs. Today, after the corrupt-file test, the file contains "{ not json", and the application would lose the theme. With the fixture, the constructor stores {"Theme":"Dark"}, the test corrupts and loads as before, and Dispose writes {"Theme":"Dark"} back and reloads. Now take a clean machine with no settings.json. Today the round-trip test's Save creates the file and leaves Tests keys in it. With the fixture, originalSettings is null, so Dispose deletes the file, and the machine ends as it started.

Ordering inside the tests needs a little care. xUnit runs the tests of one class one after another, not in parallel. The snapshot taken by one instance is therefore restored before the next instance reads the file again. The round-trip test still saves, mutates and loads within its own body, so its assertions see exactly what they see today. The corrupt-file test still asserts that the default comes back after the invalid JSON loads. The restore happens only in Dispose, after the assertions have run.

I also need to keep the comments honest. The header comment says the settings tests work against the same settings file on disk. That is still true, but the header should also say that each test's changes to that file are undone and that the temporary library folder is removed. The inline comment in the corrupt test still explains where the file lives; it should now also say that Dispose restores the original. The library test's "fresh folder per run" comment becomes per test, noting that the folder is deleted afterwards.

No assertion is dropped or weakened, and the licence test is left exactly as it is. The observable results of every check stay the same. The only difference is what remains on disk afterwards. A useful manual check is to run the class twice and confirm two things: settings.json is byte-for-byte what it was before, or still absent, and no Guid-named folder is left behind in the temp directory.

@@ -5,6 +5,8 @@
  * settings file on disk. Palettes travel through that store via SaveToSettings and
  * LoadFromSettings. Library items are stored under a fresh temporary folder, and a second
  * LibraryManager over that folder shows they were written out.
+ * Each test leaves the machine as it found it: the settings file is read before the test and
+ * written back (or deleted, if there was none) in Dispose, and the temporary folder is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,34 @@
 
 namespace Velrinex.Tests
 {
-    public class SettingsAndPaletteTests
+    public class SettingsAndPaletteTests : IDisposable
     {
+        // The settings file the store writes, under the roaming application-data folder.
+        private static readonly string SettingsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velrinex", "settings.json");
+
+        // The settings file as it was before the test, or null when there was none.
+        private readonly string originalSettings;
+        private readonly string libraryFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public SettingsAndPaletteTests()
+        {
+            originalSettings = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+        }
+
+        public void Dispose()
+        {
+            // Puts the settings file back and reloads it, so the shared store no longer holds
+            // what the test wrote.
+            if (originalSettings != null)
+                File.WriteAllText(SettingsPath, originalSettings);
+            else if (File.Exists(SettingsPath))
+                File.Delete(SettingsPath);
+            SettingsManager.Instance.Load();
+
+            if (Directory.Exists(libraryFolder))
+                Directory.Delete(libraryFolder, true);
+        }
+
         [Fact]
         public void Settings_AreKeptAcrossSaveAndLoad_UnderDottedPaths()
         {
@@ -55,9 +83,8 @@
             settings.SetString("Tests.Text", "kept");
             settings.Save();
             // Corrupts the settings file the store writes, under the roaming application-data
-            // folder.
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Velrinex", "settings.json");
-            File.WriteAllText(path, "{ not json");
+            // folder. Dispose writes the original file back afterwards.
+            File.WriteAllText(SettingsPath, "{ not json");
 
             settings.Load();
 
@@ -96,8 +123,8 @@
         [Fact]
         public void Library_AddedItem_IsFoundAfterReloadByNameAndType()
         {
-            // A fresh folder per run, so no items from earlier runs are found.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // A fresh folder per test, so no items from earlier runs are found; Dispose deletes it.
+            var folder = libraryFolder;
             var item = new LibraryItem("Quarterly bridge", LibraryItemType.Library, "Charts", Path.Combine(folder, "deck.pptx"))
             {
                 CreatedBy = "tester"
